Clicking on the I-V curve near the point where it crosses zero reports that no point was found, even when the click lands exactly on a sample. Elsewhere, the allowed miss grows with a sample's value, so clicks well off an offset curve are accepted. A click should show the marker values of the sample nearest to it on both axes together, judged against the range the data covers on each axis, with the existing notification when nothing is within 10% of that range. A plot without samples should give that notification as well, rather than fail.

The click handler has to turn a position on the plot into one sample and put that sample's two values into the marker table. Today it does this in two passes. The first finds the samples whose x value is closest to the click and then asks whether one of them also has a suitable y value. If none does, the second pass starts from y and checks x.

The weak spot is the measure both passes use. Every difference is divided by the sample's own value, so the same physical miss counts as tiny beside a large sample and as huge beside a small one. A sample of exactly zero is worse, because the division gives infinity, or NaN if the click is at zero too. The comment in the first loop already admits this.

NaN does more damage than one lost sample. Min() over doubles returns NaN as soon as one element is NaN, and no element compares equal to NaN, so the candidate list comes out empty. One zero sample and a click at exactly zero on that axis therefore defeat the whole pass, including candidates that would otherwise be fine.

A small curve makes this concrete. Take x samples -1, 0, 1, 2 with y samples -10, 0, 10, 20, and a click at (0.02, 0.3), practically on the origin. The x errors are 102%, infinity, 98% and 99%, so the sample at 1 wins, and its y error of 0.97 fails the 0.1 test. The y errors are 103%, infinity, 97% and 98.5%, so the same sample wins again and fails on x with 0.98. The user gets notification 800 although a sample lies right under the cursor.

The opposite fault appears on data with an offset. With x samples 100, 101, 102 and y samples 50, 51, 52, a click at (100, 54) matches the first x exactly, and its y error is 4/50, or 0.08. That passes, and the marker shows 100 and 50, although the click is twice the full height of the data away from that sample. For someone looking at the plot, that is nowhere near the curve.

The natural yardstick is the range the data covers on each axis, since that is roughly what the user sees as the size of the plot. Dividing each offset by its axis range gives two plain fractions that can be compared although the units differ. It also takes the sample's own value out of the denominator, so zero stops being special.

I could keep the two passes and only swap the denominator, which would be a smaller change. It would still commit to one axis before looking at the other, though. On a curve that loops back on itself, the sample with the nearest x can sit on the far branch while the one with the nearest y is far off in x, and both passes then miss a sample right beside the click. Combining the two offsets into one straight-line distance avoids that, and one loop replaces both searches along with their flags and counters.

So the loop keeps the smallest distance seen so far and the index it belongs to. The comparison is strict, so of two equally distant samples the earlier one wins, much as the first acceptable tied candidate wins now. For the curve through the origin, the ranges are 3 and 30, the offsets to the zero sample are about 0.0067 and 0.01, and the distance is about 0.012. That is under the limit, so the marker shows zero for both values. For the offset data both ranges are 2, the nearest sample is the last one at a distance of about 1.41, and the user is notified instead.

I keep the figure of 0.1 and the strict comparison, but its meaning shifts from a tenth of a sample's value to a tenth of the axis range, measured as combined distance. This is a visible change: some clicks that matched become misses, and many near zero begin to match. Since the number now carries that meaning alone, it deserves a name and a short comment rather than sitting as a bare literal in the condition.

The range itself needs some care. If every sample on an axis has the same value, the range is zero and the division would bring the old problem back. In that case I fall back to the magnitude of that value, which for a flat axis is exactly the current measure: samples all at 5 and a click at 5.3 still give 0.06. If the flat value is zero there is nothing to scale by, so I use 1, which at least lets a click on the line match.

Samples that are not finite must not spoil the rest. When working out the range I skip NaN and infinity, because an infinite range would shrink every finite offset to nothing. In the search no special test is needed: a NaN distance never compares as smaller, and an infinite one is not smaller than the infinite starting value. Such a sample can never be chosen, and its neighbours still can.

An empty plot falls out of the same starting value. Today Min() on an empty list throws an InvalidOperationException; with the new search the distance stays infinite, the test fails, and the user gets the ordinary notification. The loop reads the y sample at the index of each x sample, so it relies on the two arrays being equally long. The present code already uses an index found on one axis to read the other, and the plot is built from one plot info's X_Axis and Y_Axis, so that probably holds, but it is worth confirming.

What surrounds the search can stay. The measurement indices are still read first, so a missing MMeas fails as it does now, and the row labels and the notification number are untouched. The constructor takes the same two arrays, so the code that creates this object needs no change. On a miss the table still keeps its previous content, and the comment there has to describe the single distance instead of two searches.

A test should pin the origin case with both an exact and a near click, since those fail today for slightly different reasons. It should also cover the offset data that must now be rejected, a looped curve where the nearest sample wins over one with a closer x, a flat axis at a nonzero value and at zero, a NaN among good samples, and empty arrays. In the rejected cases it should check that the marker table is unchanged. The notifier is a static call, so observing it directly probably needs some support in the test setup.

@@ -13,6 +13,10 @@
     internal class IvsVPlotDataHandling : 
         PlotDataHandling
     {
+        // A sample counts as clicked when its distance from the click, with each axis
+        // scaled to the range of its samples, is below this fraction.
+        private const double ClickTolerance = 0.1;
+
         #region public override methods
 
         /// <summary>
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Handle the click event on plot area.
+        /// Handle the click event on plot area: show the values of the sample nearest to the click,
+        /// or notify the user when no sample is close enough.
         /// </summary>
         /// <param name="x">the horizontal value from the click point on plotArea</param>
         /// <param name="y">the vertical value from the click point on plotArea</param>
@@ -49,92 +54,31 @@
             int startindex = this.MMeas.StartIndexMagProp;
             int stopindex = this.MMeas.StopIndexMagProp;
 
-            double[] xDiffList = new double[inXPoints.Length];
-            double[] yDiffList = new double[inYPoints.Length];
-            List<int> xIndexList = new List<int>();
-            List<int> yIndexList = new List<int>();
+            double xRange = GetAxisRange(inXPoints);
+            double yRange = GetAxisRange(inYPoints);
 
-            bool checkXdistance = false;
-            int Xcount = 0;
+            // Index of the sample nearest to the click so far, and its distance.
+            int bufferIndex = 0;
+            double closest = double.PositiveInfinity;
             int counterX = 0;
             foreach (double val in inXPoints)
             {
-                //all x points into the list of difference
-                double currentY = (double)val;
-                // Distance is relative to each sample, so a sample of exactly zero divides by zero
-                // and gives infinity or NaN.
-                double pointError = Math.Abs((currentY - xPoint) / currentY);
-                //mapping with index
-                pointError = pointError * 100;
-                xDiffList[counterX] = pointError;
+                // Offsets are fractions of the axis range, so both axes weigh the same
+                // and a sample of exactly zero is treated like any other.
+                double xError = (val - xPoint) / xRange;
+                double yError = (inYPoints[counterX] - yPoint) / yRange;
+                double pointError = Math.Sqrt(xError * xError + yError * yError);
+                // A NaN distance is never smaller, so such a sample is passed over.
+                if (pointError < closest)
+                {
+                    closest = pointError;
+                    bufferIndex = counterX;
+                }
                 counterX++;
             }
-            //find the minimum from list
-            var minval = xDiffList.Min();
-            // Every sample tied for the smallest x error is a candidate; the first whose y lies
-            // within 10% of the click wins.
-            xIndexList = Enumerable.Range(0, xDiffList.Length).Where(i => xDiffList[i] == minval).ToList();
 
-            foreach (int index in xIndexList)
+            if (closest < ClickTolerance)
             {
-                double er = Math.Abs((inYPoints[index] - yPoint) / inYPoints[index]);
-                if (er < 0.1)
-                {
-                    checkXdistance = true;
-                    break;
-                }
-                ++Xcount;
-            }
-
-            //Fins the closest point in Y range.
-            bool checkYdistance = false;
-            int Ycount = 0;
-            // The y-first search runs only when no candidate from the x search matched.
-            if (checkXdistance==false)
-            {
-                counterX = 0;
-                foreach (double val in inYPoints)
-                {
-                    //all y points into the list of difference
-                    double currentY = (double)val;
-                    double pointError = Math.Abs((currentY - yPoint) / currentY);
-                    //mapping with index
-                    pointError = pointError * 100;
-                    yDiffList[counterX] = pointError;
-                    counterX++;
-                }
-
-            //find the minimum from list
-            minval = yDiffList.Min();
-            yIndexList = Enumerable.Range(0, yDiffList.Length).Where(i => yDiffList[i] == minval).ToList();
-
-            foreach (int index in yIndexList)
-            {
-                double er = Math.Abs((inXPoints[index] - xPoint) / inXPoints[index]);
-                if (er < 0.1)
-                {
-                    checkYdistance = true;
-                    break;
-                }
-                Ycount++;
-            }
-            }
-
-
-            if ((checkXdistance == true) || (checkYdistance == true))
-            {
-                //  Index closest to Voltage on X-axis 
-                //  For get index of closest point on the curve
-                int bufferIndex = 0;
-                if (checkXdistance == true)
-                {
-                    bufferIndex = xIndexList[Xcount];
-                }
-                else if (checkYdistance == true)
-                {
-                    bufferIndex = yIndexList[Ycount];
-                }
-
                 double xValue = this.mXPoints[bufferIndex];
                 double yValue = this.mYPoints[bufferIndex];
                 xValue = this.mXPoints[bufferIndex];
@@ -144,14 +88,39 @@
                 this.MarkerValueTable.Rows.Add("Current", GetFormattedValue(xValue));
                 this.MarkerValueTable.Rows.Add(Constants.INTEGRAL_SYMBOL+"Voltage", GetFormattedValue(yValue));
             }
-            else if (checkXdistance == false && checkYdistance == false)
+            else
             {
-                // Neither search found a point within 10% on the other axis, so the user is
+                // Even the nearest sample is too far from the click, so the user is
                 // notified and the table is left as is.
                 ScopeUtility.Notifier(800);
             }
         }
 
         #endregion public override methods
+
+        /// <summary>
+        /// Gets the range covered by the finite samples of one axis; never zero, so it is safe to divide by.
+        /// </summary>
+        private static double GetAxisRange(double[] points)
+        {
+            double low = double.MaxValue;
+            double high = double.MinValue;
+            foreach (double val in points)
+            {
+                if (double.IsNaN(val) || double.IsInfinity(val))
+                {
+                    continue;
+                }
+                low = Math.Min(low, val);
+                high = Math.Max(high, val);
+            }
+
+            if (high > low)
+            {
+                return high - low;
+            }
+            // A flat axis is scaled by its value; at zero, or without samples, by one.
+            return (high == low && high != 0) ? Math.Abs(high) : 1.0;
+        }
     }
 }
